The terminal session tests repeat the same scaffolding. Each one starts a SixmlTerminal, aims a client at it and disposes it. Connecting and logging in, waiting for Disconnected, and spotting a Login request in the log are also spelled out more than once. Waiting for an event relies on every test subscribing before it starts the operation, and only a comment asks for that. State each of these things once, and make it impossible to start an operation before subscribing. Every existing check must stay, and every test that logs in with blocking calls should confirm the logged-in status.

Four tests here open with the same ritual. They create a SixmlTerminal on port 0 in a using block, call NewTerminal with it, and work on the resulting client until the block closes. None of them touches the SixmlTerminal again after handing it to NewTerminal. The variable exists only to carry a port from one line to the next and to be disposed at the end, so both jobs can move out of the tests.

The simplest shape is one helper that owns the whole lifetime: it starts the SixmlTerminal, builds the settings and the Terminal, runs the test's body with that Terminal, and disposes the SixmlTerminal when the body returns or throws. I call it RunSession and let it absorb NewTerminal, which would otherwise have a single caller. The settings are the same as before: ON_FIX_IP, 127.0.0.1, the port that was chosen, then PosId "25" and UserId 6 before the body runs.

I considered a small disposable class holding both objects. It would leave a using block and an extra variable in every test, and the tests would have to reach through it for the client. Since nobody needs the SixmlTerminal itself, a callback taking the Terminal is shorter. It also keeps the bodies at their present indentation, so the steps of each session read as they do today.

Three of the four tests use the one-argument constructor and the busy test passes options. I don't want to assume that passing null for options means the same as leaving them out, so RunSession picks the constructor according to whether options were given. That costs one conditional expression and keeps each test on exactly the constructor it calls now. The options object has to be the very one the busy test goes on changing through its log callback, and it is, because the helper only passes the reference along.

The second weakness is in Await. It takes a single delegate that must do two things in the right order: attach a handler and then start the operation. Its summary says that start must subscribe first, or an early Completed would be missed. Nothing enforces that. A test that wrote t.LoginAsync() ahead of the subscription would compile, and would probably pass most of the time, then fail after the 10000 ms limit whenever the event came quickly.

I split that delegate in two, one that subscribes and one that starts, and Await calls them in that order. Take LoginAsync completing at once, before the waiting thread gets as far as done.Wait. Under the present lines the outcome depends on how the lambda was written: with the handler first, the result is stored and the wait returns, and the other way round the event is lost. Under the new lines the handler is attached before the start delegate is invoked, so the callback sets done and the wait returns immediately.

Await still returns whatever the callback received, because not every caller wants an error. The activation step needs the whole ActivateCompletedEventArgs to read ActSeqCounter, and the test still expects 1 there. I put that argument into a local variable so the wait and the assertion each get their own line, instead of hanging a property chain off the end of a long generic call.

The other four steps, connect, login, deactivate and logout, all wrap Await in Assert.Null. A helper named AwaitSuccess says that once. ConnectCompleted hands over the exception itself and the other three carry it in TimError, so the subscribing lambda stays in the test and chooses what to forward. Trying to hide that difference in the helper would need an overload for each event type, which is more machinery than it saves.

Waiting for Disconnected appears twice, once around Disconnect and once around DisconnectAsync, and both times the received exception is discarded. I keep it discarded, because the present tests make no claim about it and a refactor is the wrong moment to begin one. AwaitDisconnected takes the call to make as a parameter, so the blocking session still exercises Disconnect and the event-driven one still exercises DisconnectAsync.

The busy test recognises a Login request with the same pair of conditions in two places: once in the callback that sets BusyUntil, and once when counting lines at the end. These two must agree, or the test could mark the terminal busy on one kind of line and count another. Giving the condition a name, IsLoginRequest, ties them together. A logged line that begins with "<-" and contains Function="Login" matches both before and after. One that begins with "->" matches neither, even if it contains the same attribute.

With that predicate the flow of the busy test is unchanged. The first matching line finds BusyUntil at DateTime.MinValue and moves it 1.5 seconds ahead. The second finds it already set and leaves it alone. The final count over the split log still has to be exactly 2. Because the predicate takes a string and returns a bool, it can be passed straight to Count.

Connect followed by Login opens three of the tests, and two of those go on to assert LoggedIn. The log directory test does not, so if the login quietly left the client in some other state it would only show up indirectly, in what the file contains. Putting the assertion into the shared ConnectAndLogin step gives that test the check as well. This is the one place where a test becomes stricter, and no check becomes looser.

Some comments have to follow the code. The opening summary names NewTerminal and describes Await as it works now. The note before the disconnect wait and the one before reading the log file both speak of a using block the test would no longer contain. The ordering behind them still holds: the status list is checked after Disconnected, and the file is read only after RunSession has returned, by which point the SixmlTerminal is disposed. I reword those comments to say so.

I leave WatchedLog as it is, because ProgramTests also creates one and assigns its Seen callback. The helpers are private statics of the test class, so nothing outside can depend on them. No new test is needed, since the existing sessions run through every helper: the blocking and event-driven sessions cover both ways of disconnecting, the busy test covers the options branch, and the log directory test covers the two log arguments. An assertion that fails inside a session body still reaches the test runner, because RunSession catches nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a Terminal through a whole session against a SixmlTerminal listening on a port chosen
  * when it starts. The session runs connect, login, activate, deactivate, logout and disconnect,
- * once with blocking calls and once through the Completed events. NewTerminal builds each client
- * with fixed-IP settings aimed at that port. Await turns an event-driven step into a blocking one
- * with a time limit. Other tests check that a busy answer to Login leads to a second Login, that
+ * once with blocking calls and once through the Completed events. RunSession starts the
+ * SixmlTerminal and hands the test a client with fixed-IP settings aimed at that port. Await
+ * turns an event-driven step into a blocking one with a time limit, and always subscribes before
+ * it starts the step. Other tests check that a busy answer to Login leads to a second Login, that
  * an unopenable serial port makes Connect fail with a connect result code, and that a log
  * directory gets backend lines but no comm lines.
  */
@@ -23,49 +24,75 @@
     public class TerminalSessionTests
     {
         /// <summary>
-        /// Points the settings at the given SixmlTerminal's port. LogDir and LogComm are applied
-        /// only when logDir is given, so a logComm without logDir is ignored. PosId and UserId are
-        /// set after construction and before any Connect.
-        /// </summary>
-        static Terminal NewTerminal(SixmlTerminal stand, string logDir = null, string logComm = null)
-        {
-            var cfg = new TerminalSettings { ConnectionMode = Constants.ConnectionMode.ON_FIX_IP, ConnectionIPString = "127.0.0.1", ConnectionIPPort = stand.Port };
-            if (logDir != null) { cfg.LogDir = logDir; cfg.LogComm = logComm; }
-            Terminal t = TestTerminal.New(cfg);
-            t.PosId = "25";
-            t.UserId = 6;
-            return t;
-        }
-
-        /// <summary>
-        /// Gives start a callback that stores its argument and releases the wait. start must
-        /// subscribe to the event before it starts the operation, or an early Completed would be
-        /// missed. The result is whatever the callback received, so a null TimException means the
-        /// step succeeded.
-        /// </summary>
-        static T Await<T>(Action<Action<T>> start)
+        /// Runs session with a Terminal aimed at a SixmlTerminal started for it, which is disposed
+        /// when session returns or throws. LogDir and LogComm are applied only when logDir is
+        /// given, so a logComm without logDir is ignored. PosId and UserId are set after
+        /// construction and before session can connect.
+        /// </summary>
+        static void RunSession(Action<Terminal> session, SixmlTerminal.Options options = null, string logDir = null, string logComm = null)
+        {
+            using (var stand = options == null ? new SixmlTerminal(0) : new SixmlTerminal(0, options))
+            {
+                var cfg = new TerminalSettings { ConnectionMode = Constants.ConnectionMode.ON_FIX_IP, ConnectionIPString = "127.0.0.1", ConnectionIPPort = stand.Port };
+                if (logDir != null) { cfg.LogDir = logDir; cfg.LogComm = logComm; }
+                Terminal t = TestTerminal.New(cfg);
+                t.PosId = "25";
+                t.UserId = 6;
+                session(t);
+            }
+        }
+
+        /// <summary>
+        /// Opens a session with blocking calls and checks that the Terminal reports LoggedIn.
+        /// </summary>
+        static void ConnectAndLogin(Terminal t)
+        {
+            t.Connect();
+            t.Login();
+            Assert.Equal(Constants.ConnectionStatus.LoggedIn, t.TerminalStatus.ConnectionStatus);
+        }
+
+        /// <summary>
+        /// Gives subscribe a callback that stores its argument and releases the wait, and only
+        /// then calls start, so an early Completed is not missed. The result is whatever the
+        /// callback received, so a null TimException means the step succeeded.
+        /// </summary>
+        static T Await<T>(Action<Action<T>> subscribe, Action start)
         {
             T result = default(T);
             var done = new ManualResetEventSlim();
-            start(r => { result = r; done.Set(); });
+            subscribe(r => { result = r; done.Set(); });
+            start();
             // Fails the test when no callback arrives within 10000 ms.
             Assert.True(done.Wait(10000), "no Completed event");
             return result;
         }
 
+        /// <summary>
+        /// Awaits a step and checks that it reported no error.
+        /// </summary>
+        static void AwaitSuccess(Action<Action<TimException>> subscribe, Action start) { Assert.Null(Await<TimException>(subscribe, start)); }
+
+        /// <summary>
+        /// Calls disconnect and blocks until Disconnected is raised. Its error is not checked.
+        /// </summary>
+        static void AwaitDisconnected(Terminal t, Action disconnect) { Await<TimException>(k => t.Disconnected += (s, e) => k(e), disconnect); }
+
+        /// <summary>
+        /// True for a log line that shows a Login request received by the SixmlTerminal.
+        /// </summary>
+        static bool IsLoginRequest(string line) { return line.StartsWith("<-") && line.Contains("Function=\"Login\""); }
+
         [Fact]
         public void SyncSessionFollowsTheTerminalsStatus()
         {
-            using (var stand = new SixmlTerminal(0))
-            {
-                var t = NewTerminal(stand);
+            RunSession(t =>
+            {
                 var seen = new List<Constants.ConnectionStatus>();
                 // The handler may run on another thread, so seen is locked here and again at the
                 // final check.
                 t.TerminalStatusChanged += (s, st) => { lock (seen) seen.Add(st.ConnectionStatus); };
-                t.Connect();
-                t.Login();
-                Assert.Equal(Constants.ConnectionStatus.LoggedIn, t.TerminalStatus.ConnectionStatus);
+                ConnectAndLogin(t);
                 // The first Activate of a session is expected to report an ActSeqCounter of 1.
                 Assert.Equal(1, t.Activate().ActSeqCounter);
                 Assert.Equal(Constants.ManagementStatus.Open, t.TerminalStatus.ManagementStatus);
@@ -74,32 +101,32 @@
                 t.Logout();
                 Assert.Equal(Constants.ConnectionStatus.LoggedOut, t.TerminalStatus.ConnectionStatus);
                 // Blocks until Disconnected is raised, before the status list is checked and
-                // before the using block disposes the SixmlTerminal.
-                Await<TimException>(k => { t.Disconnected += (s, e) => k(e); t.Disconnect(); });
+                // before RunSession disposes the SixmlTerminal.
+                AwaitDisconnected(t, () => t.Disconnect());
                 // LoggedIn must also have been raised as an event, not only shown by
                 // TerminalStatus.
                 lock (seen) Assert.Contains(Constants.ConnectionStatus.LoggedIn, seen);
-            }
+            });
         }
 
         [Fact]
         public void AsyncSessionRaisesEachCompletedEvent()
         {
-            using (var stand = new SixmlTerminal(0))
-            {
-                var t = NewTerminal(stand);
+            RunSession(t =>
+            {
                 // ConnectCompleted passes the error itself, while the later events carry it in
                 // TimError.
-                Assert.Null(Await<TimException>(k => { t.ConnectCompleted += (s, e) => k(e); t.ConnectAsync(); }));
-                Assert.Null(Await<TimException>(k => { t.LoginCompleted += (s, e) => k(e.TimError); t.LoginAsync(); }));
+                AwaitSuccess(k => t.ConnectCompleted += (s, e) => k(e), () => t.ConnectAsync());
+                AwaitSuccess(k => t.LoginCompleted += (s, e) => k(e.TimError), () => t.LoginAsync());
                 // The whole ActivateCompleted argument is returned so that the response's counter
                 // can be read.
-                Assert.Equal(1, Await<Terminal.ActivateCompletedEventArgs>(k => { t.ActivateCompleted += (s, e) => k(e); t.ActivateAsync(); }).ActivateResponse.ActSeqCounter);
-                Assert.Null(Await<TimException>(k => { t.DeactivateCompleted += (s, e) => k(e.TimError); t.DeactivateAsync(); }));
-                Assert.Null(Await<TimException>(k => { t.LogoutCompleted += (s, e) => k(e.TimError); t.LogoutAsync(); }));
-                Await<TimException>(k => { t.Disconnected += (s, e) => k(e); t.DisconnectAsync(); });
+                var activated = Await<Terminal.ActivateCompletedEventArgs>(k => t.ActivateCompleted += (s, e) => k(e), () => t.ActivateAsync());
+                Assert.Equal(1, activated.ActivateResponse.ActSeqCounter);
+                AwaitSuccess(k => t.DeactivateCompleted += (s, e) => k(e.TimError), () => t.DeactivateAsync());
+                AwaitSuccess(k => t.LogoutCompleted += (s, e) => k(e.TimError), () => t.LogoutAsync());
+                AwaitDisconnected(t, () => t.DisconnectAsync());
                 Assert.Equal(Constants.ConnectionStatus.Disconnected, t.TerminalStatus.ConnectionStatus);
-            }
+            });
         }
 
         // A 707 (busy) to Login: the library resends Login once the terminal reports Idle again.
@@ -111,19 +138,16 @@
             // still reaches WatchedLog.WriteLine and so Seen.
             var options = new SixmlTerminal.Options { Log = TextWriter.Synchronized(log) };
             // busy from the moment the first Login arrives (logged before it is answered), however slow the way there
-            log.Seen = line => { if (line.StartsWith("<-") && line.Contains("Function=\"Login\"") && options.BusyUntil == DateTime.MinValue)
+            log.Seen = line => { if (IsLoginRequest(line) && options.BusyUntil == DateTime.MinValue)
                 options.BusyUntil = DateTime.Now.AddSeconds(1.5); };
-            using (var stand = new SixmlTerminal(0, options))
-            {
-                var t = NewTerminal(stand);
-                t.Connect();
-                t.Login();
-                Assert.Equal(Constants.ConnectionStatus.LoggedIn, t.TerminalStatus.ConnectionStatus);
+            RunSession(t =>
+            {
+                ConnectAndLogin(t);
                 // Exactly two received Login requests are expected: the one answered busy and the
                 // resend.
-                Assert.Equal(2, log.ToString().Split('\n').Count(l => l.StartsWith("<-") && l.Contains("Function=\"Login\"")));
+                Assert.Equal(2, log.ToString().Split('\n').Count(IsLoginRequest));
                 t.Disconnect();
-            }
+            }, options);
         }
 
         // L15: the serial endpoint reports a port that does not open as a failed connect.
@@ -144,17 +168,15 @@
         {
             // A fresh directory per run means Single below finds exactly one TimApi_*.log.
             string dir = Path.Combine(Path.GetTempPath(), "timapi-log-" + Guid.NewGuid().ToString("N"));
-            using (var stand = new SixmlTerminal(0))
-            {
-                // With LogComm set to OFF, TimApi.Comm lines are expected to stay out of the file
-                // while backend messages still appear.
-                var t = NewTerminal(stand, dir, "OFF");
-                t.Connect();
-                t.Login();
+            // With LogComm set to OFF, TimApi.Comm lines are expected to stay out of the file
+            // while backend messages still appear.
+            RunSession(t =>
+            {
+                ConnectAndLogin(t);
                 t.Disconnect();
-            }
-            // The file is read after the using block, once the session and the SixmlTerminal have
-            // ended.
+            }, logDir: dir, logComm: "OFF");
+            // The file is read after RunSession returns, once the session and the SixmlTerminal
+            // have ended.
             string text = File.ReadAllText(Directory.GetFiles(dir, "TimApi_*.log").Single());
             Assert.Contains("TimApi.Backend: Message:", text);
             Assert.Contains("Function=\"Login\"", text);
